When a new list is assigned to Data, its items get no colors. They only get colored when Palette is assigned again afterwards. Callers who swap data often should be able to opt in to having the current palette applied automatically on every assignment.

Today the Data setter stores the list, sets originalData to the same instance, and pushes it into chartSeries.DataContext. Its own comment says no colors are assigned there. Only the Palette setter and the second constructor walk the items and write GlobalEntries[i % Count].Fill into each Color. So a caller who replaces the data on an existing control has to reassign Palette, usually with the same value, just to get the slices colored. That is easy to forget, and the slices then show whatever Color the items already carried.

I don't want to color unconditionally in the Data setter. Some callers probably set their own Color values on BaseData items and rely on the setter leaving them alone, as the comment promises. So I'll add an opt-in boolean property, off by default. When it is true, the Data setter applies currentPalette with the same cyclic indexing the Palette setter and the second constructor use. The coloring happens before DataContext is set and InvalidateVisual is called, so the first render already has the colors. The constructors don't touch the flag, so the default and the full constructor behave exactly as now, and existing constructor calls keep working.

On edge cases, a null list or a null palette skips the coloring. The Palette setter does not null-check its value, so currentPalette can probably be null. An empty GlobalEntries still throws DivideByZeroException through the modulo, the same as in the Palette setter, and I'll say so in a comment rather than change that behavior in one place only. The list is modified in place, the same as in the constructor. The comment in the Data setter has to be corrected to describe the new condition.

Example: take a palette with 8 entries and a list of 10 items. With the flag off, assigning Data leaves every Color as it was. With the flag on, item 0 gets entry 0 and item 9 gets entry 1, and each index i gets entry i % 8. A test should pin down both cases: the flag off leaves preset Colors untouched, and the flag on gives cyclic assignment with index 8 mapping back to entry 0.

@@ -34,6 +34,11 @@
             get { return chartSeries.ShowLabels; }
             set { chartSeries.ShowLabels = value; }
         }
+
+        /// <summary>
+        /// 获取或设置设置 Data 时是否自动按当前调色板着色（默认不着色）
+        /// </summary>
+        public bool AutoApplyPalette { get; set; }
 
         /// <summary>
         /// 调色板
@@ -103,9 +108,18 @@
             set
             {
                 data = value;
-                // originalData is the same list instance, not a copy. No colors are assigned here;
-                // setting Palette afterwards fills them.
+                // originalData is the same list instance, not a copy. Colors are assigned here only
+                // when AutoApplyPalette is true; otherwise setting Palette afterwards fills them.
                 originalData = data;
+                if (AutoApplyPalette && data != null && currentPalette != null)
+                {
+                    int count = currentPalette.GlobalEntries.Count;
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        // Same cyclic reuse as in Palette; an empty GlobalEntries throws here too.
+                        data[i].Color = currentPalette.GlobalEntries[i % count].Fill;
+                    }
+                }
                 if (chartSeries != null)
                 {
                     chartSeries.DataContext = data;
